The scheduled chat notices are only checked where the hourly status and the daily summary both arrive at the same hour. If the server ignored the switch for the hourly status, or sent the daily summary at every hour, the tests would still pass. We want cases showing that each notice follows its own setting, so nobody gets messages they turned off or scheduled for later.

The scheduled-notice test ends by checking the daily text for the date and confirming that only the start notice comes before the hourly status. Both notices are therefore present in that run, and every check there is about something that arrives or about what precedes the hour. Nothing says what must stay away once the hour comes. A server that read neither setting and simply sent both notices at 11:00 would satisfy those lines.

I want the two mirror cases. In the first, hourlyStatus is false and dailySummaryUtcHour is 11, so the summary must come and no status may. In the second, hourlyStatus is true and dailySummaryUtcHour is 12, so the 11:00 status must come and no summary may. Each run waits for the notice that should arrive before it looks for the other one. That order matters: the arrival proves the scheduler reached the hour, whereas an absence alone would also pass if the clock never got there or the chat were dead.

The absence needs some care. If I only looked at the messages at the moment the expected one arrives, an unwanted notice sent just after it would slip through. So I wait five more seconds for the unwanted text and require that wait to come back null. WaitForAsync is already tested against null for missing notices, so a null on timeout is probably its normal answer; that is worth confirming on the first run. For the unwanted status I match just "Stato delle", without the hour, so a status labelled with another hour is caught as well.

Take a server that ignores hourlyStatus. With the value false and the clock passing 11:00, it sends "Stato delle 11:00 UTC" together with the summary. The present checks have nothing against that, because they expect a status. In the new case the last wait finds that message and the test fails, printing the server output. Likewise, a server that sends the summary at every hour gives "Riepilogo del" at 11:00 although the setting says 12, and the second case fails on it. With a correct server both final waits return null and both cases pass.

I considered turning the existing test into a theory over the switch, but its closing check is anchored on the hourly message, which does not exist when the status is off, so the body would need branches. Separate facts stay readable and leave the present assertions whole. Each case starts its own server and moves its clock from 10:56 to 10:59:52, which keeps the wait for the hour short. The first sits beside the existing scheduled test, while the second gets its own class so that it can run alongside instead of making that class longer still. Only tests are added; the settings and the message texts keep their meaning.

@@ -39,6 +39,23 @@
         var before = (await tg.MessagesAsync()).TakeWhile(m => m.Id != hourly.Id).ToList();
         Assert.All(before, m => Assert.StartsWith("Bot avviato", m.Plain));
     }
+
+    [Fact]
+    public async Task With_the_hourly_status_off_only_the_daily_summary_comes_at_the_hour()
+    {
+        var day = FakeClock.NextWednesday(TimeSpan.Zero);
+        using var clock = new FakeClock(day + new TimeSpan(10, 56, 0));
+        await using var etoro = await EtoroStubProcess.StartAsync(timeScale: 1, clock);
+        await using var run = await TelegramServer.StartAsync(withToken: true, etoro,
+            new() { ["dailySummaryUtcHour"] = 11, ["hourlyStatus"] = false }, environment: clock.Environment);
+        var tg = run.Telegram;
+        Assert.True(await tg.WaitForAsync("Bot avviato", seconds: 60) is not null, run.Output);
+
+        clock.Set(day + new TimeSpan(10, 59, 52));
+        Assert.True(await tg.WaitForAsync("Riepilogo del", seconds: 30) is not null, "no daily summary at 11:00:" + Environment.NewLine + run.Output);
+        // The summary proves the hour has come; a status sent just after it would still show up in these seconds.
+        Assert.True(await tg.WaitForAsync("Stato delle", seconds: 5) is null, "hourly status sent though off:" + Environment.NewLine + run.Output);
+    }
 }
 
 /// <summary>Its own class, so its minute runs alongside <see cref="TelegramNotificationTests"/>.</summary>
@@ -75,3 +92,23 @@
         Assert.True(reply.IsSuccessStatusCode);
     }
 }
+
+/// <summary>Its own class, so its run goes alongside <see cref="TelegramNotificationTests"/>.</summary>
+public class TelegramDailySummaryHourTests
+{
+    [Fact]
+    public async Task The_daily_summary_does_not_come_at_an_hour_other_than_its_own()
+    {
+        var day = FakeClock.NextWednesday(TimeSpan.Zero);
+        using var clock = new FakeClock(day + new TimeSpan(10, 56, 0));
+        await using var etoro = await EtoroStubProcess.StartAsync(timeScale: 1, clock);
+        await using var run = await TelegramServer.StartAsync(withToken: true, etoro,
+            new() { ["dailySummaryUtcHour"] = 12, ["hourlyStatus"] = true }, environment: clock.Environment);
+        var tg = run.Telegram;
+        Assert.True(await tg.WaitForAsync("Bot avviato", seconds: 60) is not null, run.Output);
+
+        clock.Set(day + new TimeSpan(10, 59, 52));
+        Assert.True(await tg.WaitForAsync("Stato delle 11:00 UTC", seconds: 30) is not null, "no hourly status:" + Environment.NewLine + run.Output);
+        Assert.True(await tg.WaitForAsync("Riepilogo del", seconds: 5) is null, "daily summary sent before 12:00:" + Environment.NewLine + run.Output);
+    }
+}
